The shared confirm overlay in the cart drawer is filled in once, when it opens, and is never updated afterwards. If the cart or its effective total changes while the overlay is up, the prompt keeps quoting the old item count and total. If the cart becomes empty, it still offers to clear or discard it. Backing out of the garage with an empty cart also brings up a "discard 0 items" prompt instead of just leaving. The overlay should always describe the cart as it is now, and the discard step should be skipped when nothing is staged.

Today `OpenConfirm` writes the title, body, button labels and confirm listener, then activates `discardConfirmGroup`. The body is a `string.Format` over `session.Cart.Count` and `FormatMoney(session.CartTotalEffective)`, and those two values are read only at that moment. `Refresh` runs on every cart, projection and balance change, but it rebuilds only the rows, the empty label, the total, the remaining/missing line and the two buttons. It never looks at the overlay. An open prompt is therefore a snapshot that can go stale without any sign of it.

There are a few ways the cart can move under an open prompt. `OnProjectionChanged` can change `CartTotalEffective` without touching the entries, so the quoted total is then wrong. Other parts of the tuner can probably remove or clear entries while the overlay is up. In the worst case the cart empties completely. Take a cart with 3 entries totalling 900: the user opens the clear prompt and the body reads 3 items for 900. If the cart then drops to 0 entries, the overlay still reads 3 and 900, and its confirm button still calls `ConfirmClear` on a cart that is already empty. After the change, the same sequence closes the overlay as soon as `Refresh` sees zero entries. If the cart had gone to 2 entries worth 600 instead, the body would be rewritten to 2 and 600.

The second gap is in `OpenDiscardConfirm`. Its summary describes backing out "with cart", but nothing checks that the cart actually has entries. `OpenClearConfirm` already refuses to open on an empty cart. The exit path has no such check: it opens the drawer and shows a discard prompt for 0 items at 0. When the session has an empty cart, the sensible result is for the exit to go straight through. I route it through `ConfirmExit`, which closes any overlay and calls `Controller.CloseGarage()`, so an empty-cart exit ends the same way a confirmed discard does. A caller will notice this: `OpenDiscardConfirm` on an empty cart now closes the garage without prompting and without opening the drawer. When there is no session, the old behaviour stays as it is, so that path is unchanged.

To keep the body text in one place, I pull the `string.Format` out of `OpenConfirm` into a small private helper. The helper picks the clear or discard template from `confirmMode` instead of a local `isClear`. `OpenConfirm` assigns `confirmMode` before it writes anything, so the text at open time is the same as today. The helper returns early when `discardBodyText` or `session` is null, which covers the same cases `OpenConfirm` already guarded.

In `Refresh`, the new step runs after the buttons are updated, and only when `confirmMode` is not `None` and `discardConfirmGroup` exists and is `activeSelf`. The `activeSelf` check matters because `OpenConfirm` stores the mode even when it bails out without showing anything. Without that check, `Refresh` could write into an overlay that was never shown. Inside the step, an empty entry list closes the overlay through `CloseConfirm`, and any other cart only has its body rewritten. I considered keeping the prompt open on an empty cart and just updating its numbers, but a prompt to clear or discard nothing is the very case `OpenClearConfirm` already rejects, so closing it is consistent.

For the exit prompt, closing on an empty cart leaves the user in the drawer rather than finishing the exit for them. I prefer that here. The cart emptied because something else happened, and exiting automatically out of a background update would be surprising. The next back-out now goes through without a prompt anyway.

The confirm path itself has to stay correct. `ConfirmClear` calls `session.ClearCart()`, which probably raises `Cart.OnChanged` and therefore `Refresh`. `Refresh` now sees the mode still set with zero entries and calls `CloseConfirm`. `ConfirmClear` then calls `CloseConfirm` and `Refresh` again, which is harmless. Balance changes also trigger `Refresh`, and they only rewrite identical text. Title, labels and the confirm listener are left alone, because the mode cannot change while the overlay is open.

A test should open the clear prompt on a 3-entry cart and then remove one entry. It should assert that the body shows the new count and total. Emptying the cart should deactivate the overlay and reset the mode. A separate test should call `OpenDiscardConfirm` on an empty cart and check that `CloseGarage` is reached, the drawer stays closed and no overlay appears.

@@ -174,6 +174,13 @@
         /// <summary>Back-out-with-cart asks to keep or discard the staged changes (exit flow).</summary>
         public void OpenDiscardConfirm()
         {
+            // With nothing staged there is nothing to discard, so the exit goes straight through
+            // instead of prompting about an empty cart.
+            if (session != null && session.Cart.Count == 0)
+            {
+                ConfirmExit();
+                return;
+            }
             // Opens the drawer first so the overlay appears over a visible drawer.
             SetOpen(true);
             OpenConfirm(ConfirmMode.ExitDiscard);
@@ -195,11 +202,7 @@
             bool isClear = mode == ConfirmMode.ClearCart;
             if (discardTitleText != null)
                 discardTitleText.text = isClear ? RCCPT_Strings.ClearCartTitle : RCCPT_Strings.DiscardCartTitle;
-            if (discardBodyText != null)
-                discardBodyText.text = string.Format(isClear
-                        ? RCCPT_Strings.ClearCartBody
-                        : RCCPT_Strings.DiscardCartBody,
-                    session.Cart.Count, FormatMoney(session.CartTotalEffective));
+            WriteConfirmBody();
             if (discardConfirmLabel != null)
                 discardConfirmLabel.text = isClear ? RCCPT_Strings.ClearCartConfirm : RCCPT_Strings.DiscardConfirm;
             if (discardCancelLabel != null)
@@ -218,6 +221,19 @@
         {
             confirmMode = ConfirmMode.None;
             if (discardConfirmGroup != null) discardConfirmGroup.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the item count and effective total into the overlay body for the current mode.
+        /// Called on open and again from Refresh, so an open overlay never quotes a stale cart.
+        /// </summary>
+        private void WriteConfirmBody()
+        {
+            if (discardBodyText == null || session == null) return;
+            discardBodyText.text = string.Format(confirmMode == ConfirmMode.ClearCart
+                    ? RCCPT_Strings.ClearCartBody
+                    : RCCPT_Strings.DiscardCartBody,
+                session.Cart.Count, FormatMoney(session.CartTotalEffective));
         }
 
         private void ConfirmClear()
@@ -325,6 +341,13 @@
             // Clear is only clickable while the cart has entries, matching the guard in
             // OpenClearConfirm.
             if (clearButton != null) clearButton.interactable = session.Cart.Count > 0;
+            // An overlay left open while the cart changes underneath it must not quote old
+            // numbers or offer to clear / discard a cart that is already empty.
+            if (confirmMode != ConfirmMode.None && discardConfirmGroup != null && discardConfirmGroup.activeSelf)
+            {
+                if (entries.Count == 0) CloseConfirm();
+                else WriteConfirmBody();
+            }
         }
 
         /// <summary>
